The illustration on the story help page is drawn at one fixed size in the lower right part of the panel. On a small phone screen its detail is hard to make out, and tapping it does nothing. Players should be able to tap the picture to see it enlarged over the whole page panel, then tap anywhere or press Escape to return to the page. Escape should leave the help screen only when the picture is not enlarged. Dragging between pages must not enlarge it, and reopening the help should always start on the normal page.

The help page draws its illustration with a single GUI.DrawTexture call, at 60% of the slot width and 40% of the slot height, in the fixed size held by rcPage0. The text labels share the same panel, so the picture cannot simply be made larger in place: it would run under the text or off the panel edge. On a small screen the player has no way to see its detail, and nothing in the input code reacts to a tap on it.

The picture needs a second state in which it takes the place of the page. DrawGUI calls DrawScroll directly after setting the skin, which is a natural point to choose between the two. In the enlarged state I draw the panel background btBG and the picture on top of it, and leave DrawScroll out. The alternative is an overlay on top of the page, but if the textures have transparent parts the labels would show through, and I would need an extra dimming texture. Replacing the page avoids both and leaves the header and back button where they are.

To react to a tap I need to know where the picture really is on screen. It is drawn in the coordinates of the scroll content, whereas the pointer is tested in screen coordinates, as rcBack.Contains(mPos) already does. I could rebuild the offset from the scroll position and margins, but that would copy layout arithmetic that could later drift from the drawing. GUIUtility.GUIToScreenPoint, called right where the picture is drawn, gives the answer with scrolling included. I store it in rcPicView on repaint only, because that is the pass that actually puts the picture on screen.

Take a screen of 800 by 480, a panel and slot of 700 by 360, a header 60 px tall and an illustration of 200 by 150. The picture is drawn at content position (420, 144). Assuming the view centres the panel and is not scrolled, that is screen position (470, 246), since the view starts at 60*1.7 = 102. A tap at (500, 300) lies on the picture. Under the present lines the press is compared with rcBack, which it misses if the button sits up in the header, and nothing is enlarged. Under the new ones, press and release both fall inside rcPicView and the picture opens.

For the enlarged size I fit the picture into 95% of the panel and keep its proportions. In the example the width allows a factor of 665/200 = 3.325 and the height 342/150 = 2.28, so the smaller one wins and the picture becomes 456 by 342, centred at (172, 111). I limit the height to what remains below the top of the panel, so a panel that reaches past the bottom of the screen does not push part of the picture out of sight. A growth from rcPicView over a quarter of a second shows where the large picture comes from; halfway through, the width is 328.

Opening on the press would be simplest, but it would get in the way of dragging once there are several pages, since a drag may well begin on the picture. So I remember on the press whether it lands on the picture and decide on the release. The check sits just before UpdateSlide, because that method probably clears isScrollDragFlag on the release, and I need to read it while it still tells a drag from a tap. If a swipe never becomes a drag, for instance when there is nothing to scroll, and it starts and ends on the picture, it still counts as a tap. I find that acceptable.

Escape needs care. Today UpdateSub sends OnClickedStory for it at once. While the picture is enlarged, Escape should only close the picture, so that case is handled straight after the early return and leaves the method before the normal input runs. The comment above UpdateSub says that Escape and the back button take the same path, so it has to mention the exception. A tap on the back button also just closes the picture, like a tap anywhere else.

I close on the release rather than the press. If the press closed it, the rest of that same touch would reach the page and could be taken for the start of a drag. There is one more overlap: Escape and the release of a tap can fall in the same frame. OnClickedStory is then probably already sliding the screen out, so the picture opens only when isSlideOut is not set.

The enlarged state must not survive a reopening, so StoryHelpSlide clears both flags along with its other starting values. The public methods keep their signatures, and story_controller goes on calling UpdateSub, helpTextList and DrawGUI exactly as before. Opening and closing play the same touch sound as the back button.

A test should pin down that a tap on the picture opens it and a tap beside it does not, that a drag across it only scrolls, that the first Escape returns to the page and the second leaves the help, and that the release which opens the picture does not close it again. The layout is worth checking with both a wide and a tall illustration, because each is limited by a different side.

@@ -129,6 +129,21 @@
     /// </summary>
     private float                  x;
     private int                    startText;
+	///////////////////////////////////
+	//picture zoom/////////////////////
+	///////////////////////////////////
+    /// <summary>
+    /// Screen rect of the page illustration, written on each repaint of the page; taps are tested
+    /// against it and the enlarging starts from it.
+    /// </summary>
+    private Rect                   rcPicView;
+    /// <summary>
+    /// isPicPress marks a press that began on the illustration, and isPicZoom that it is shown
+    /// enlarged in place of the page.
+    /// </summary>
+    private bool                   isPicPress;
+    private bool                   isPicZoom;
+    private float                  picStartTime;
 
     /// <summary>
     /// Coroutine that loads the bundle only once but reloads the textures and recomputes the layout
@@ -211,6 +226,8 @@
 		isSlideIn  = true;
 		isSlideOut = false;
         scrollPage = page;
+        isPicPress = false;
+        isPicZoom  = false;
         
     }
     /// <summary>
@@ -275,10 +292,19 @@
     }
     /// <summary>
     /// Input is ignored while hidden or mid-slide, so once the slide-out starts a second back press
-    /// cannot fire again; Escape and a click on the back button take the same path.
+    /// cannot fire again; Escape and a click on the back button take the same path, except while
+    /// the picture is enlarged, when Escape or any tap only closes the picture.
     /// </summary>
     public void UpdateSub() {
         if (!isShow || isSlideIn || isSlideOut) return;
+        // Closes on release, so the rest of the same touch cannot reach the page below.
+        if (isPicZoom) {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(0)) {
+                isPicZoom = false;
+                sfx.Play(play_sound.SFX_TOUCH);
+            }
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             
             activeBt            = ACTIVE_BACK;
@@ -299,6 +325,17 @@
                 sfx.Play(play_sound.SFX_TOUCH);
                 SendMessage("OnClickedStory");
             } 
+        }
+        // Has to run before UpdateSlide, while isScrollDragFlag still tells a drag from a tap.
+        if (Input.GetMouseButtonDown(0)) {
+            isPicPress = rcPicView.Contains(mPos);
+        } else if (Input.GetMouseButtonUp(0) && isPicPress) {
+            isPicPress = false;
+            if (!isScrollDragFlag && !isSlideOut && rcPicView.Contains(mPos)) {
+                isPicZoom       = true;
+                picStartTime    = Time.time;
+                sfx.Play(play_sound.SFX_TOUCH);
+            }
         }
 		UpdateSlide();
     }
@@ -464,7 +501,21 @@
         // This skin has to be set before DrawScroll, because TextWidth in DrawHelpPage_0 measures
         // through the current skin.
         GUI.skin	= scrollSkin;
-        DrawScroll(slideX+0, rcBG_top.height*1.7f, gi.width, rcBG.height);
+        if (!isPicZoom) {
+            DrawScroll(slideX+0, rcBG_top.height*1.7f, gi.width, rcBG.height);
+        } else {
+            // The picture replaces the page: it grows within 1/4 s from its place on the page to
+            // the largest size that fits 95% of the visible panel, keeping its proportions.
+            float top   = rcBG_top.height*1.7f;
+            float viewH = Mathf.Min(rcBG.height, gi.height - top);
+            float fit   = Mathf.Min(rcBG.width*.95f/rcPage0.width, viewH*.95f/rcPage0.height);
+            float picW  = rcPage0.width*fit;
+            float picH  = rcPage0.height*fit;
+            float grow  = (Time.time - picStartTime) * 4;
+            GUI.DrawTexture(new Rect((gi.width - rcBG.width)/2, top, rcBG.width, rcBG.height), btBG);
+            GUI.DrawTexture(new Rect(Mathf.Lerp(rcPicView.x, (gi.width - picW)/2, grow), Mathf.Lerp(rcPicView.y, top + (viewH - picH)/2, grow),
+                                     Mathf.Lerp(rcPicView.width, picW, grow), Mathf.Lerp(rcPicView.height, picH, grow)), btPage_0);
+        }
         // Over 1/8 s the burst grows from 1 to 3 times the button size around its centre and fades
         // from 1 to 0; alpha is restored afterwards, and reaching 3 clears both flags, which
         // brings back the normal texture.
@@ -519,7 +570,13 @@
         startText = 0;
         GUI.Label(new Rect(x + rcBackSlot.width*.05f, rcBackSlot.height*.05f, rcBackSlot.width, rcBackSlot.height*.5f), "" + TextLists[startText], nameLSt);
 
-        GUI.DrawTexture(new Rect(x + rcBackSlot.width*.6f, rcBackSlot.height*.4f, rcPage0.width, rcPage0.height), btPage_0);
+        Rect rcPic = new Rect(x + rcBackSlot.width*.6f, rcBackSlot.height*.4f, rcPage0.width, rcPage0.height);
+        GUI.DrawTexture(rcPic, btPage_0);
+        // Inside the scroll view the rect is in content coordinates; taps need it on the screen.
+        if (Event.current.type == EventType.Repaint) {
+            Vector2 picPos = GUIUtility.GUIToScreenPoint(new Vector2(rcPic.x, rcPic.y));
+            rcPicView = new Rect(picPos.x, picPos.y, rcPic.width, rcPic.height);
+        }
         GUI.Label(new Rect(x + rcBackSlot.width*.1f, rcBackSlot.height*.2f, rcBackSlot.width*.8f, rcBackSlot.height*.5f), "" + TextLists[startText+1], nameSt);
         GUI.Label(new Rect(x + rcBackSlot.width*.1f, rcBackSlot.height*.3f, rcBackSlot.width*.8f, rcBackSlot.height*.5f), "" + TextLists[startText+2], nameSt);
         GUI.Label(new Rect(x + rcBackSlot.width*.1f, rcBackSlot.height*.4f, rcBackSlot.width*.5f, rcBackSlot.height*.5f), "" + TextLists[startText+3], nameSt);
